When a document's stored data is replaced from a file on disk by document id, the manager reports an origin for it, but the updater throws that value away. Callers should be able to read the origin after a successful update, and must never see one from an update that did not commit.

Execute starts a transaction, calls Update_Document_Data_FromDisk_WithDocumentID and receives origin through an out argument. That value lives in a local variable, and the comment above the call says outright that nothing uses it afterwards. Since Execute is void, a caller that wants the origin has no way to get it from this object, even though the manager has already supplied it.

I want to keep the value on the updater as a property that outsiders can only read. Returning it from Execute is the obvious alternative, but that changes the signature of a public method for a value many callers may not need. OpenFileTimer constructs the updater and calls Execute as a bare statement; with a property, that code compiles and behaves as it does now. The constructor arguments and the manager call also stay as they are.

Timing is the part that needs care. The out value is available before Commit_Transaction runs, so publishing it straight after the manager call could expose an origin for data that never gets committed. I therefore assign the property only after the commit returns. I also clear it to null at the top of Execute, because the same object can be run twice and a failed second run should not leave the first run's origin behind. A retry that goes through Execute again clears it in the same way and sets it on its own commit. Null then means no committed result, which stays distinct from an empty string that the manager might hand back.

Suppose the manager gives "scan-a" for document 42. Today that string is lost when Execute returns; with the change, Origin reads "scan-a". If a second Execute on the same object then throws at the commit, Origin reads null. A test should pin down both cases, along with null before the first run. The header comment, which says the origin is discarded, has to change too.

@@ -1,7 +1,7 @@
 /*
  * Replaces a document's stored data with a file from disk, found by document id, inside one
  * transaction. The write time, path, flag v and display-name type list are passed straight to the
- * manager, and the origin it returns is discarded.
+ * manager, and the origin it returns can be read from Origin once the transaction has committed.
  */
 using MeltaRex.DataInterface.Helpers;
 using System;
@@ -28,6 +28,12 @@
         private bool updateOriginalFileName;
         private bool v;
 
+        /// <summary>
+        /// The origin the manager returned for the last Execute. Null before the first Execute and
+        /// whenever the last one did not commit.
+        /// </summary>
+        public string Origin { get; private set; }
+
 
         public DocDataUpdater_ById(SessionBase currentSession, DateTime? fileOnDiskWriteTime, int document_ID, string fullPath, int default_Buffer_Size, bool v, List<KeyValuePair<short, short>> display_Name_Type_List)
         {
@@ -42,6 +48,8 @@
 
         public void Execute()
         {
+            // Forget the result of an earlier run, so a failure leaves no stale origin behind.
+            Origin = null;
             // Each call makes a new Transaction, so a retry starts over with a fresh one.
             var transaction = new Transaction(_session);
             try
@@ -49,10 +57,11 @@
                 transaction.Start_Transaction();
                 var origin = System.String.Empty;
                 var tdManager = new BLDocumentManager(transaction);
-                // origin is only an out target the call requires; its value is not used
-                // afterwards.
+                // origin stays local until the commit has succeeded; only then may callers
+                // see it.
                 tdManager.Update_Document_Data_FromDisk_WithDocumentID(fileOnDiskWriteTime, document_ID, fullPath, ConstsToRefactor.Default_Buffer_Size, v, out origin, display_Name_Type_List);
                 transaction.Commit_Transaction();
+                Origin = origin;
             }
             catch (Exception ex)
             {
